Reading C2M_SetTownMonster from text can produce a wrong friend ID without any sign of trouble. When the leading braced base-class fields cannot be read, the braces themselves are taken as the ID. When unread base text holds a nested group, parsing resumes too early. The ID decides whose town is looked up, so this matters. Unreadable base fields should make DefaultParse return false, with the caller's text and the current friend ID untouched, so Load then yields an empty ID. Nested groups should be skipped whole. Well-formed text, written output and the binary form stay as they are.

DefaultParse has two jobs: get past the base-class fields if they are present, then read the friend ID. The first job can fail in two ways, and neither is reported. If base.DefaultParse returns false, nothing happens: p still starts at the opening brace and control falls through to ParseString. If the base parse succeeds but no "}," is left in tmp, p is equally unmoved and the same fall-through happens.

Take "{bad},abc," where the base class expects something other than "bad" and refuses it. Under the present lines tmp is "bad},abc,", the inner if is skipped, and ParseString receives the full "{bad},abc,". ParseString is inherited, and it probably reads up to the first comma, so stFriendID becomes "{bad}" and the method returns true. The real ID, abc, is never looked at. That is worse than a refusal, because the caller has every reason to trust the answer.

The second weakness is the search for the end of the group. IndexOf("},") takes the first closer in whatever the base parse leaves behind. Suppose the base reads one number and the text is "{1,{2,},},abc,". What remains in tmp is "{2,},},abc,", the first closer sits at index 3, and p becomes "},abc,". The ID then probably comes out as "}". The closer that was found belongs to the inner group, not to the base group.

This matters because of what the string is for. The client puts a friend invite ID into stFriendID, and the request handler passes it on to choose whose monsters to return. A brace fragment in that place gives a lookup for a friend who does not exist, and nothing points back to the text as the cause. The client assigns the field directly, so that path is not touched by any of this.

My approach is to decide first whether the text opens with a base group, and then hold it to being one. A group is an opening brace with a "}," somewhere after it. Once that is true, a refusal by the base class or a missing outer closer makes DefaultParse return false. For "{bad},abc," the result is now false, p is still "{bad},abc,", and stFriendID keeps its previous value, which is "" on a new instance.

For the closer I count depth over the text the base parse leaves. An opening brace goes one level down, a closing brace comes back up, and only a "}," met at level zero ends the group. On "{2,},},abc," the brace at index 3 returns the depth to zero and the one at index 5 is accepted, so the text after it is "abc,". A closing brace at level zero with no comma behind it is passed over, which matches what searching for the two-character closer does today.

I considered cutting the group out by matching braces before the base class sees it. That looks tidier, but it changes what base.DefaultParse receives, and a base value that itself contains a closing brace would end the group early. Letting the base consume its own fields first, as it does now, keeps such values working. Depth counting then only applies to leftovers. The cost is that a lone opening brace inside leftover text can hide the closer, in which case the likely outcome is a refusal where today's search would find a match.

I also considered escaping braces and commas in DefaultToString, so that any ID survives the trip. I am leaving that alone, because the text may be stored or read elsewhere, and its shape should not shift for the sake of the reader. The writer only takes its two delimiters from shared constants holding "{" and "},", so "abc" with no base text still comes out as "abc,".

That leaves a real ambiguity. An ID that begins with a brace looks like a group. For "{a," there is no closer, so it is still handed to ParseString whole, as it is now. The price is that a group cut off before any closer is also still read as an ID. An ID such as "{a}" written with no base fields has exactly the form of a group, and no reader can separate the two without a change to the written form. I accept that limit.

For failure to be useful, it should not leave things half moved. I parse on a local copy of the text and a local friend ID, and assign both only after ParseString succeeds. Today p may already stand past the group when ParseString fails. One thing I cannot undo here is whatever base.DefaultParse has written into inherited fields before refusing, so a caller that gets false should not rely on those. The empty-text case still returns true straight away.

The Load overload that takes a string calls Parse and returns the instance regardless of the outcome. With malformed base fields it now hands back an empty friend ID where it used to hand back a brace fragment. An empty ID probably has a meaning of its own to the handler, so I want that stated on the method. Making Load throw or return null would be a larger change for its callers, and I see no need for it here. The comments at the head of the class and on the field should also say what a refused parse does.

Tests should pin down four things: "abc," still gives abc; a group the base class refuses gives false with both the text and the friend ID unchanged; a nested leftover group is skipped so that abc is read; and "{a," behaves as before. The group cases need a base class that actually has text fields, so it still has to be checked whether ProtocolBase provides any or whether a small test base is required. A round trip through DefaultToString and DefaultParse for a plain ID completes the set.

@@ -3,7 +3,9 @@
  * creates an instance and fills it through the inherited Unpack or Parse. PackMembers and
  * UnpackMembers first handle the base-class fields and then the string, so the two methods must
  * keep the same order. DefaultToString and DefaultParse follow the same sequence for text: base
- * fields in braces, then the string.
+ * fields in braces, then the string. When the braced base fields cannot be read, DefaultParse
+ * returns false and leaves both the caller's text and the string as they were; it never takes the
+ * braced part for the FriendID.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -12,6 +14,10 @@
 {
 	public class C2M_SetTownMonster : ProtocolBase
 	{
+		//文本格式里包住基类成员的边界，DefaultToString和DefaultParse共用
+		private const string BaseGroupOpen = "{";
+		private const string BaseGroupClose = "},";
+
 		public C2M_SetTownMonster() : base()
 		{
 			ID = ProtocolID.C2M_SetTownMonster;
@@ -20,7 +26,7 @@
 
 		/// <summary>
 		/// Starts as an empty string rather than null, so a new instance always has something to
-		/// pack and format.
+		/// pack and format. DefaultParse replaces it only when the whole text has been read.
 		/// </summary>
 		public string		stFriendID = "";		//本家FriendID
 
@@ -31,6 +37,10 @@
 			return protocol;
 		}
 
+		/// <summary>
+		/// Does not report whether the text could be read. Text that DefaultParse refuses leaves
+		/// stFriendID empty in the returned instance.
+		/// </summary>
 		public static new C2M_SetTownMonster Load(string p)
 		{
             C2M_SetTownMonster protocol = new C2M_SetTownMonster();
@@ -78,7 +88,7 @@
 		public override string DefaultToString()
 		{
 			string pResult = base.DefaultToString();
-			if (pResult != "") pResult = "{" + pResult + "},";
+			if (pResult != "") pResult = BaseGroupOpen + pResult + BaseGroupClose;
 
 			// The string is appended as it is, followed by a comma. For example, "abc" produces
 			// "abc,".
@@ -86,26 +96,63 @@
 			return pResult;
 		}
 
+		// A leading brace without any closer after it is not a group; it belongs to the FriendID.
+		private static bool HasBaseGroup(string text)
+		{
+			return text.StartsWith(BaseGroupOpen, StringComparison.Ordinal)
+				&& text.IndexOf(BaseGroupClose, StringComparison.Ordinal) >= 0;
+		}
+
+		// Reads the base-class fields and moves text behind their group. On failure text stays
+		// where it was, but the base class may already have filled some of its own fields.
+		private bool ParseBaseGroup(ref string text)
+		{
+			string inner = text.Substring(BaseGroupOpen.Length);
+			if (!base.DefaultParse(ref inner)) return false;
+
+			int close = FindBaseGroupClose(inner);
+			if (close < 0) return false;
+
+			text = inner.Substring(close + BaseGroupClose.Length);
+			return true;
+		}
+
+		// Finds the closer of the base group in the text the base class left over, stepping over
+		// any nested groups in it. Returns -1 if there is none.
+		private static int FindBaseGroupClose(string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+				{
+					depth++;
+				}
+				else if (text[i] == '}')
+				{
+					if (depth > 0)
+						depth--;
+					else if (string.CompareOrdinal(text, i, BaseGroupClose, 0, BaseGroupClose.Length) == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+
 		//能够接受上面DefaultToString方法得到的字符串，思路是一样的，请参考
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
 
-			// A leading brace marks base-class fields. After a successful base parse, p becomes
-			// the text following the first "}," that remains in tmp. p moves only when the base
-			// parse succeeds and that closer is found.
-			if(p[0] == '{')
-			{
-				string tmp = p.Substring(1);
-				if (base.DefaultParse(ref tmp))
-				{
-					int idx = tmp.IndexOf("},");
-					if(idx >= 0)
-						p = tmp.Substring(idx + 2);
-				}
-			}
+			// Work on copies, so that a failure leaves p and stFriendID untouched.
+			string rest = p;
+			if (HasBaseGroup(rest) && !ParseBaseGroup(ref rest)) return false;
 
-			if (!ParseString(ref p, ref stFriendID)) return false;
+			string friendID = stFriendID;
+			if (!ParseString(ref rest, ref friendID)) return false;
+
+			p = rest;
+			stFriendID = friendID;
 
 			return true;
 		}
